Preparing a camera preview always starts its display stream at once. A screen that builds several previews before showing them, or keeps some on a hidden page, therefore has every stream running from the moment of construction, and must already know the stream parameters.

It should be possible to get a preview frame and its viewport id with no stream connected, and to connect the stream later with the parameters chosen then. With no camera, the result should stay viewport id -1 and no frame, and connecting that id later should do nothing. Existing preview calls must behave as they do now.

The private preparePreviewForCamera does everything in a single run. It registers the camera through RegisterSource, which returns the viewport id and hands out videoData, then it calls ConnectToDisplayStream on that viewport, copies the transform flag onto videoData, and wraps the same data in a video frame. The connection step has no condition around it, so any caller that gets a frame back for a real camera also gets a connected stream.

Registration and connection answer different questions, though. Registering gives the preview an identity and something to draw from; connecting asks the model to deliver a stream with particular VideoStreamParams. A screen laying out previews ahead of time needs only the first, and it may not know sensible stream parameters until the preview is on screen. Today it has to supply them up front and accept the stream straight away.

The viewport id is the natural handle for splitting the two. ConnectToDisplayStream takes the id, the stream params and the transform flag, and none of these is produced by the frame. So a caller that keeps the id can ask for the connection at any later point, and I do not need to invent a holder object for pending previews.

I want two public operations: PrepareUnconnectedPreviewForCamera, which stops short of the stream, and ConnectPreviewStream, which performs the missing step. An extra flag on the existing public overload would also work, but then a caller asking for no stream would still have to pass stream params that nobody reads. Leaving streamParams out of the first signature and requiring it in the second puts the value where it is used.

Inside the class a flag is still the right tool. Splitting the private method into a registering half and a frame-building half looks tidy, but the connection currently sits between them, before ShowCameraTransform is set and before CreateVideoFrame runs. Moving it to the end would change the order for every existing preview, and I have no reason to take that risk. A connectStream parameter with a condition around the one call keeps the sequence intact. The unconnected path hands over default(VideoStreamParams), which is never read because the only use of the params is under that condition.

Take a camera for which RegisterSource returns 7, with showCameraTransform true. Under the present lines the caller gets viewportId 7 and a frame, and ConnectToDisplayStream(7, streamParams, true) has already been called. The existing overload now passes true for connectStream and produces exactly that. Through PrepareUnconnectedPreviewForCamera the caller also gets 7 and a frame whose video data has the transform flag set, but no connection call has been made. A later ConnectPreviewStream with 7, the chosen params and true makes the same model call the old path makes.

Now take a null camera. The private method sets viewportId to -1 and returns null before it touches the model, and the new preparation method relies on that check directly, so it gives the same pair. The caller may then loop over its stored ids and connect them all, so ConnectPreviewStream returns immediately for -1. Without that, an id that means no preview would be sent to the model as if it were a real viewport. I keep this check out of the immediate path: there the connection still calls the model directly with whatever id RegisterSource gave, as it does now.

The transform flag deserves care because it lives in two places, on the video data and in the connection call. In the immediate path one argument feeds both. When the steps are apart, the caller supplies the flag twice, and different values would leave the frame and the stream disagreeing. I could try to read the flag back from the frame, but I would be guessing at what the frame exposes. A documented requirement to pass the same value is the honest choice, and the method's summary says so.

The frame state is the other judgement call. IsVideoSourceLinked is set to true and IsContentReceived to false whatever happens with the stream. I leave both alone for an unconnected preview: the source is registered, so calling it linked is defensible, and no content has arrived, which is accurate. It also means nobody has to alter the frame again at connection time. How the frame draws itself in that state is decided by its renderer, probably as a waiting picture, and that is worth checking on screen.

Two more points depend on code elsewhere. RegisterSource is called with a trailing true whose effect belongs to the model; I keep it as it is, but it should be checked that registration alone does not start a stream. Also, if consumers hold the factory through an interface, that interface probably needs the two operations before they can reach them. The form builder creates the factory directly with new VideoControlsFactory(ControlsFactory), and nothing about that construction changes.

Some comments would become false or incomplete if left alone. The header describes connecting as a fixed middle step, so it has to say the step may be deferred. The note above RegisterSource speaks of the connection below, which is no longer the only place it can happen. The full public overload also gains a summary saying that it connects at once and pointing to the alternative, since the two entry points are easy to confuse.

Tests should use a fake model that records calls. For the existing overload they should pin the order, register and then connect, with the id, params and flag passed through. For the unconnected preparation they should see one registration, no connection, the returned id and the two frame flags. Connecting that id afterwards should yield exactly one connection call with the later params. Finally, a null camera should give -1 and null with the model untouched, and connecting -1 should also leave it untouched.

@@ -5,8 +5,9 @@
  * giving it a renderer and, for most, the wrapped UI controls factory. Some take their renderer
  * from that factory, others construct a GraphicControlRenderer directly. A camera preview follows
  * a fixed order: register the camera with the monitor model to get a viewport id and video data,
- * connect the display stream to that viewport, then wrap the same video data in a video frame. A
- * null camera yields viewport id -1 and no frame.
+ * connect the display stream to that viewport, then wrap the same video data in a video frame. The
+ * stream step can be left out and done later through ConnectPreviewStream, for previews that are
+ * built before they are shown. A null camera yields viewport id -1 and no frame.
  */
 using DRAREREX.BusinessLayer.Contracts.Configuration;
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
@@ -258,6 +259,10 @@
                 out viewportId);
         }
 
+        /// <summary>
+        /// Full overload: the display stream is connected at once with the given stream params. Use
+        /// PrepareUnconnectedPreviewForCamera to get the frame first and connect the stream later.
+        /// </summary>
         public IVideoFrame PreparePreviewForCamera(
             ICameraAdapter cameraAdapter,
             IVideoMonitorModelProxy videoMonitorModel,
@@ -278,7 +283,53 @@
 
             // The private method repeats the null check, so its contract holds whichever public
             // overload calls it.
-            return preparePreviewForCamera(cameraAdapter, videoMonitorModel, previewSize, streamParams, showCameraTransform, watermarkRenderer, out viewportId);
+            return preparePreviewForCamera(cameraAdapter, videoMonitorModel, previewSize, streamParams, showCameraTransform, watermarkRenderer, true, out viewportId);
+        }
+
+        /// <summary>
+        /// Registers the camera and builds its frame, but connects no display stream. Pass the
+        /// returned viewport id to ConnectPreviewStream when the preview is to start. A null camera
+        /// gives viewport id -1 and a null frame.
+        /// </summary>
+        public IVideoFrame PrepareUnconnectedPreviewForCamera(
+            ICameraAdapter cameraAdapter,
+            IVideoMonitorModelProxy videoMonitorModel,
+            Size previewSize,
+            bool showCameraTransform,
+            IWatermarkRenderer watermarkRenderer,
+            out int viewportId)
+        {
+            // The stream params are chosen when the stream is connected; the default passed here is
+            // never read.
+            return preparePreviewForCamera(
+                cameraAdapter,
+                videoMonitorModel,
+                previewSize,
+                default(VideoStreamParams),
+                showCameraTransform,
+                watermarkRenderer,
+                false,
+                out viewportId);
+        }
+
+        /// <summary>
+        /// Connects the display stream of a preview built by PrepareUnconnectedPreviewForCamera.
+        /// The transform flag must be the one the preview was built with, so that the stream and
+        /// the frame agree.
+        /// </summary>
+        public void ConnectPreviewStream(
+            IVideoMonitorModelProxy videoMonitorModel,
+            int viewportId,
+            VideoStreamParams streamParams,
+            bool showCameraTransform)
+        {
+            // -1 is the id given for a null camera: there is no viewport to connect.
+            if (viewportId == -1)
+            {
+                return;
+            }
+
+            videoMonitorModel.Model.ConnectToDisplayStream(viewportId, streamParams, showCameraTransform);
         }
 
         public ITelemetryPanel CreateFakeTelemetryPanel()
@@ -295,6 +346,7 @@
             VideoStreamParams streamParams,
             bool showCameraTransform,
             IWatermarkRenderer watermarkRenderer,
+            bool connectStream,
             out int viewportId)
         {
             if (cameraAdapter == null)
@@ -305,12 +357,15 @@
             }
 
             // Registration must come first: it returns the viewport id used by the stream
-            // connection below and fills videoData through the out parameter.
+            // connection, here or later, and fills videoData through the out parameter.
             viewportId = videoMonitorModel.Model.RegisterSource(cameraAdapter, previewSize, out var videoData, true);
 
             // The display stream is attached to the viewport just registered, with the requested
-            // stream params and transform flag.
-            videoMonitorModel.Model.ConnectToDisplayStream(viewportId, streamParams, showCameraTransform);
+            // stream params and transform flag, unless the caller connects it later.
+            if (connectStream)
+            {
+                videoMonitorModel.Model.ConnectToDisplayStream(viewportId, streamParams, showCameraTransform);
+            }
 
             // The same transform flag is also stored on the video data that the frame will wrap.
             videoData.ShowCameraTransform = showCameraTransform;
@@ -320,7 +375,8 @@
             var videoFrame = ControlsFactory.CreateVideoFrame(string.Empty, videoData, watermarkRenderer);
 
             // The frame starts marked as linked to its source with no content received yet, and is
-            // returned in that state.
+            // returned in that state. This holds without a stream too: the source is registered
+            // either way.
             videoFrame.IsVideoSourceLinked = true;
             videoFrame.IsContentReceived = false;
 
